Date parameters on a report only accept fixed dates, so a parameter default or a regularly repeated request for "last month" has to be rewritten every time. Date parameters should also accept relative text: today, or startof/endof followed by week, month, quarter or year, optionally with a signed offset such as -7d, -2w, -1m or +1y. This should work for single and comma-separated values, whether sent in the request or set as the parameter's default, ignoring case. All dates in one rendering must refer to the same day. Fixed dates and unrecognised text behave as before.

Text for a date parameter has one way to become a date today. The single-value branch runs DateTime.TryParse with the current culture and keeps the original string when that fails. The multi-value branch runs DateTime.Parse on each item, and that throws FormatException on anything it does not recognise. Neither knows words, so a value that should follow the calendar cannot be expressed at all.

The need is clearest with defaults. In AddParameters an absent value is replaced by parameterDefinition.DefaultValue, and the result then goes through NormalizeParameterValue. A text default for a date therefore takes the same route as typed text, but it can only name one fixed day, which goes stale. If I teach the normalisation step to read relative text, request values and text defaults both gain it without separate handling.

I considered resolving the words in the page that calls RenderReport, DynamicReportRunner. That would help only that page, and defaults that are filled in here would still arrive unresolved. The conversion from text to a typed value already lives in this service, so the new vocabulary belongs beside it. No public signature has to move, and the scoped registration in Program.cs stays as it is.

The vocabulary should be small and strict. It is an anchor, either today or startof/endof joined to week, month, quarter or year, followed by an optional sign, number and unit letter. One anchored regular expression can describe that, in the same manner as the static _fileNameSanitizer field. Text must match from end to end, so "today at noon" is not half understood. An offset without a unit, such as "today-7", is not accepted either, because guessing days there would hide a typing mistake.

Existing inputs must keep their results, so the relative form is tried first and the present parse follows whenever there is no match. Every accepted text begins with one of the anchor words, and I do not expect DateTime parsing to accept any such text as a calendar date. A value like "2024-03-31" fails the pattern and reaches exactly the same TryParse or Parse call with the same culture.

Take "startofmonth-1m" for a single date parameter, with 31 March 2024 as the current day. Under the present lines TryParse fails and the string itself is handed on as the parameter value. Under the new lines the day first moves back a month to 29 February, then snaps to the first, so the value is 1 February 2024. For a multi-value date parameter, "today-7d, today" throws FormatException at the moment; afterwards it gives an array holding 24 March and 31 March 2024.

The order of offset and snapping needs care. If the month offset came after snapping, "endofmonth-1m" evaluated on 29 February 2024 would take 29 February and step back to 29 January, which is not the end of January. Shifting the day first and snapping afterwards lands on 31 January. AddMonths clamps to a shorter month rather than spilling into the following one, so the shifted day always sits in the intended month.

Days and weeks want the opposite order. Someone who writes "startofmonth+1d" means the second of the month, and shifting before snapping would usually swallow the extra day. So m and y move the day before it is snapped, while d and w move the result afterwards. For a plain "today" nothing is snapped and the distinction makes no difference. I want a comment at that point, because the split looks arbitrary without its reason.

Weeks raise the question of which day comes first. Dates in this method are already read with CultureInfo.CurrentCulture, so I take FirstDayOfWeek from the same culture. With 31 March 2024, a Sunday, a culture that starts on Monday gives 25 March for "startofweek", and one that starts on Sunday gives 31 March itself. A fixed Monday would be simpler, but it would disagree with the way the neighbouring date text is interpreted.

The current day should be read once per rendering. If each parameter asked the clock itself, a rendering that crosses midnight could pair a start date from one day with an end date from the next. I read it at the top of AddParameters, before the loop, and pass it to NormalizeParameterValue. It is the server's local date. DateTime.Today carries the Local kind, whereas an ordinary typed date without an offset parses to Unspecified, so I clear the kind to keep the two sorts of value alike.

Large offsets could push a date outside the range DateTime supports, which would surface as a new kind of exception. Limiting the number to three digits avoids that: even 999 years either way from a present-day date stays within range. "today-1000d" simply does not match, and it gets the treatment unknown text gets now, meaning the raw string for a single value and FormatException for a multi-value item. The digit class is written as 0 to 9 so that the later int.Parse cannot meet other digit characters.

The endof words return the last day at midnight, just as typing that day would. I do not return the last moment of the day, because a report that already handles a typed end date presumably adds whatever it needs to cover the rest of it. Returning something different for a word than for the equivalent typed date would make the two forms subtly incompatible.

Only the DateTime arms change. A text parameter whose value happens to be "today" still falls to the arm that returns rawValue or items, and integers, floats and booleans keep their parsing. The comment above the single-value switch says single values use TryParse, which stops being the full story for dates, so it has to mention the relative form. The header comment should state the vocabulary as well, since a report author has no other obvious place to learn it.

Tests should pin the month boundaries first: "endofmonth-1m" from the last day of February, and "startofmonth+1d" to hold the other order. Each period deserves a start and an end case, with week checked under two cultures. Mixed case, spaces around the sign, a text default, and a list mixing a fixed date with a relative one are worth covering too, as are the unmatched texts that must behave as they do now. Because the day comes from the clock, a test through the public method has to work out its expectations from DateTime.Today.

@@ -4,7 +4,9 @@
  * context's connection string, binds request values to the defined parameters, and runs Telerik's
  * ReportProcessor. The result carries a sanitized, timestamped file name, the document bytes and
  * the MIME type. An unknown report throws FileNotFoundException, and a missing required parameter
- * throws InvalidOperationException.
+ * throws InvalidOperationException. Date parameters also accept relative text: "today", or
+ * "startof" or "endof" joined to week, month, quarter or year, each with an optional offset such as
+ * "-7d", "-2w", "-1m" or "+1y".
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     /// </summary>
     private static readonly Regex _fileNameSanitizer = new("[^a-zA-Z0-9_\\-]", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a relative date: an anchor, then an optional signed offset in days, weeks, months or
+    /// years. For example, "today-7d", "startofmonth" or "EndOfQuarter - 3m". Three digits at most
+    /// keep every result inside the range of DateTime.
+    /// </summary>
+    private static readonly Regex _relativeDatePattern = new(
+        "^\\s*(?:today|(?<edge>start|end)of(?<period>week|month|quarter|year))" +
+        "(?:\\s*(?<sign>[+\\-])\\s*(?<amount>[0-9]{1,3})\\s*(?<unit>[dwmy]))?\\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IReportCatalogService _reportCatalogService;
     private readonly IReportConnectionStringProvider _connectionStringProvider;
 
@@ -89,6 +101,10 @@
         DynamicReportDefinition reportDefinition,
         IReadOnlyCollection<DynamicReportParameterValue> parameterValues)
     {
+        // Read once, so that all relative dates of one rendering refer to the same day even across
+        // midnight. The kind is cleared to match dates parsed from plain text.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
         // Names are matched ignoring case. Two request values whose names differ only by case make
         // ToDictionary throw ArgumentException.
         var valuesByName = parameterValues.ToDictionary(
@@ -101,7 +117,7 @@
             var hasValue = valuesByName.TryGetValue(parameterDefinition.Name, out var value);
             // An absent value, and an explicit null, both fall back to the definition's default.
             value ??= parameterDefinition.DefaultValue;
-            value = NormalizeParameterValue(parameterDefinition, value);
+            value = NormalizeParameterValue(parameterDefinition, value, today);
 
             if (value is null && parameterDefinition.Required)
             {
@@ -118,7 +134,10 @@
         }
     }
 
-    private static object? NormalizeParameterValue(DynamicReportParameterDefinition definition, object? value)
+    private static object? NormalizeParameterValue(
+        DynamicReportParameterDefinition definition,
+        object? value,
+        DateTime today)
     {
         if (value is null)
         {
@@ -149,22 +168,104 @@
             {
                 DynamicReportParameterType.Integer => items.Select(item => int.Parse(item, CultureInfo.InvariantCulture)).ToArray(),
                 DynamicReportParameterType.Float => items.Select(item => double.Parse(item, CultureInfo.InvariantCulture)).ToArray(),
-                DynamicReportParameterType.DateTime => items.Select(item => DateTime.Parse(item, CultureInfo.CurrentCulture)).ToArray(),
+                DynamicReportParameterType.DateTime => items
+                    .Select(item => ResolveRelativeDate(item, today) ?? DateTime.Parse(item, CultureInfo.CurrentCulture))
+                    .ToArray(),
                 DynamicReportParameterType.Boolean => items.Select(bool.Parse).ToArray(),
                 _ => items
             };
         }
 
         // Single values use TryParse and keep the original string when parsing fails. Numbers
-        // parse with the invariant culture, while dates use the current culture.
+        // parse with the invariant culture, while dates use the current culture. Date text is
+        // first checked for a relative date such as "today-7d".
         return definition.Type switch
         {
             DynamicReportParameterType.Integer => int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue) ? intValue : value,
             DynamicReportParameterType.Float => double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue) ? floatValue : value,
-            DynamicReportParameterType.DateTime => DateTime.TryParse(rawValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dateValue) ? dateValue : value,
+            DynamicReportParameterType.DateTime => ResolveRelativeDate(rawValue, today)
+                ?? (DateTime.TryParse(rawValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dateValue) ? dateValue : value),
             DynamicReportParameterType.Boolean => bool.TryParse(rawValue, out var boolValue) ? boolValue : value,
             _ => rawValue
         };
+    }
+
+    /// <summary>
+    /// Resolves relative date text against the given day. Returns null when the text is not a
+    /// relative date.
+    /// </summary>
+    private static DateTime? ResolveRelativeDate(string text, DateTime today)
+    {
+        var match = _relativeDatePattern.Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var amount = 0;
+        if (match.Groups["amount"].Success)
+        {
+            amount = int.Parse(match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+        }
+
+        // Months and years move the day before it is snapped to a period. Otherwise
+        // "endofmonth-1m" in February would give January 28 or 29 instead of January 31.
+        var unit = match.Groups["unit"].Value.ToLowerInvariant();
+        var date = unit switch
+        {
+            "m" => today.AddMonths(amount),
+            "y" => today.AddYears(amount),
+            _ => today
+        };
+
+        if (match.Groups["period"].Success)
+        {
+            var period = match.Groups["period"].Value.ToLowerInvariant();
+            date = match.Groups["edge"].Value.Equals("end", StringComparison.OrdinalIgnoreCase)
+                ? GetPeriodEnd(date, period)
+                : GetPeriodStart(date, period);
+        }
+
+        // Days and weeks count from the snapped day, so "startofmonth+1d" is the second.
+        return unit switch
+        {
+            "d" => date.AddDays(amount),
+            "w" => date.AddDays(7 * amount),
+            _ => date
+        };
+    }
+
+    private static DateTime GetPeriodStart(DateTime date, string period)
+    {
+        // Weeks begin on the current culture's first day, as dates are parsed with that culture.
+        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+        return period switch
+        {
+            "week" => date.AddDays(-((7 + (int)date.DayOfWeek - (int)firstDayOfWeek) % 7)),
+            "month" => date.AddDays(1 - date.Day),
+            "quarter" => date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % 3)),
+            _ => date.AddDays(1 - date.DayOfYear)
+        };
+    }
+
+    private static DateTime GetPeriodEnd(DateTime date, string period)
+    {
+        var start = GetPeriodStart(date, period);
+        var nextStart = period switch
+        {
+            "week" => start.AddDays(7),
+            "month" => start.AddMonths(1),
+            "quarter" => start.AddMonths(3),
+            _ => start.AddYears(1)
+        };
+
+        // The last day at midnight, the same value as typing that day's date.
+        return nextStart.AddDays(-1);
     }
 
     private static ReportExportFormat GetExportFormat(DynamicReportExportFormat format)
